Objects that get in the camera's way pop instead of fading. Coming into range, they jump straight to the alpha for that distance. Going out of range, they recover by a fixed step per frame, so the speed depends on frame rate and the value can pass 1. Nested parts below the direct children never fade, and children can stay faint for good.

Fading should be smooth both ways, at a tunable speed per second, and cover everything under the object except parts running their own fade. Objects entering view, or caught in a cinematic, should show the right alpha at once.

Two different rules drive the alpha today. While the camera is within mSqFarDist, the alpha comes straight from the distance and is written the same frame. Outside it, the bHasShader flag stays false and a second block raises whatever the material holds by 0.1 each frame until it is no longer below 1. The first rule has no notion of time, and the second counts frames instead of seconds. Both of those show up on screen.

With a near limit of 9 and a far limit of 36, take a camera that cuts from 40 units away to 9 in one frame. The alpha is 1 before and 0 after, so the object vanishes with no fade at all. A cut from 40 to 30 gives 21/27, about 0.78, again in a single frame. The distance ramp only looks smooth when the camera itself moves slowly.

The way back is uneven. From 0 it takes about ten frames to become opaque, which is a third of a second at 30 frames per second and a twelfth at 120. It also overshoots: at 34.65 units the alpha is 0.95, and if the camera then passes 36 the next write is about 1.05. The test against 1 then stops further changes, so that value remains in the material.

There is a worse case hidden in the recovery condition. In range, the children get the alpha whether or not the parent's material has _AlphaVal. Out of range, the whole block depends on the parent having it. For a parent without the property and a child with it, a cut from 15 units to 40 leaves the child at 6/27, about 0.22, and nothing raises it again while the camera stays away.

The last gap is depth. SetChildrensAlpha only walks the direct children of this object, as its own comment admits. An object built as a root with a group and meshes under the group fades its root and leaves the meshes solid, which defeats the purpose when those meshes are what blocks the view.

I want one rule in place of two. Each update works out a target: 1 beyond the far limit or during a cinematic, and the existing distance ramp otherwise. The alpha then moves towards that target by mFadeSpeed times Time.deltaTime. Mathf.MoveTowards suits this because it stops exactly on the target, so the value can neither pass 1 nor oscillate around a distance target.

The current alpha has to live in the component, as mCurrentAlpha, and not be read back from the parent's material. Reading it back is precisely what ties recovery to the parent having _AlphaVal. With a field, the parent's property only decides whether the parent itself is written, and the children follow the same number regardless. In the 15 to 40 case the child now climbs from 0.22 to 1.

Replacing 0.1 with a time-scaled step only in the recovery block would be smaller, but it would leave the pop on the way in and the stuck children. Smoothing the measured distance is another option, yet it would make a cut drag through every distance in between and would still need a separate answer for cinematics. Easing the alpha itself deals with the thing the player actually sees.

For the speed I take 6 alpha per second as the default, which equals the present 0.1 per frame at 60 frames per second. In the 40 to 9 cut with frames of 0.02 seconds, the step is 0.12, so the alpha goes 0.88, 0.76 and so on, reaching 0 on the ninth frame. At 30 frames per second the recovery becomes twice as fast as today, and at 120 half as fast. The field is public like the distance limits, so it can be tuned per object.

Easing is wrong in two situations. An object entering the view may carry an alpha from a moment when the camera was somewhere else, and watching it dissolve from that stale value looks like a glitch. So OnBecameVisible asks for a snap, and the next update takes the target directly. I leave the actual write to Update, so that this callback stays a matter of flags and all alpha changes happen in one place.

The other is a cinematic. In range, the present code makes objects opaque the moment one plays, and a shot should not open with half-faded scenery, so I keep that immediate. Out of range it becomes immediate too, where today it creeps up by 0.1 per frame. When the cinematic ends, an object close to the camera fades out from 1 at the normal speed instead of disappearing at once.

Going deeper into the hierarchy raises the question of nested faders. If something below has its own enabled CameraObstructDisable, two components would write different alphas to the same material and update order would decide the winner. I leave such an object and everything under it to its own component. This also changes direct children, which the parent currently writes even then. A disabled component does no fading, so its object still follows the parent.

I keep writing while either the previous or the new alpha is below 1, not only when the value changes, because something attached to an object already held at 0.5 should fade with it. An object that stays opaque gets no writes after its first update in view. That first write does reach all descendants, so those with _AlphaVal are set to the target even when the object is far away, and their materials get instanced then. Time.deltaTime also means fades stand still if the game pauses by setting the time scale to zero, which seems right for a fade.

A test should pin the 22.5 unit case settling at 0.5, a cut from 40 to 9 passing through intermediate values, and equal elapsed time giving equal alpha at different frame lengths. It should also check that recovery ends at exactly 1, that a grandchild follows, that children recover under a parent without _AlphaVal, and that a nested enabled fader is left alone. For the snaps, an object entering view at 9 units should be at 0 after one update, and a faded one should be at 1 on the first update of a cinematic.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades out any object that comes close to the camera
+/// Fades out any object that comes close to the camera, along with everything parented under it.
+/// The alpha moves towards its target over time, in both directions.
 /// </summary>
 public class CameraObstructDisable : MonoBehaviour
 {
@@ -18,7 +19,18 @@
 	/// </summary>
 	public float mSqNearDist = 9.0f;
 	
+	/// <summary>
+	/// How fast the alpha moves towards its target, in alpha per second
+	/// </summary>
+	public float mFadeSpeed = 6.0f;
+	
 	private bool mVisible = false;
+	
+	// Alpha last given to the object and everything under it
+	private float mCurrentAlpha = 1.0f;
+	
+	// When set, the next update goes straight to the target alpha
+	private bool mSnapAlpha = false;
 	
 	private void Start()
     {
@@ -42,12 +54,11 @@
 		// fading begins within 36 units.
 		float dist =  (mCamFollow.transform.position - gameObject.transform.position).magnitude;
 		
-		bool bHasShader = false;
+		// Beyond the far limit objects are fully opaque.
+		float targetAlpha = 1.0f;
 
 		if (dist <= mSqFarDist)
 		{
-			bHasShader = true;
-			
 			// Alpha goes from 0 at the near limit to 1 at the far limit; a distance of 22.5 gives
 			// 0.5.
 			float alphaVal = (dist - mSqNearDist)/(mSqFarDist - mSqNearDist);
@@ -55,44 +66,42 @@
 			alphaVal = Mathf.Clamp (alphaVal, 0, 1);
 			
 			// During cinematics objects stay fully opaque.
-			alphaVal = CinemaManager.IsCinemaPlaying ? 1.0f : alphaVal;
-			
-			if (gameObject.renderer.material != null )
-			{
-				if (gameObject.renderer.material.HasProperty("_AlphaVal"))
-				{
-					gameObject.renderer.material.SetFloat ("_AlphaVal", alphaVal);
-				}
-				
-				SetChildrensAlpha(alphaVal);
-			}
-		}
-		
-		//! check that _AlphaVal is present to prevent NullRefExceptions
-		if (bHasShader == false && gameObject.renderer.material.HasProperty("_AlphaVal"))
-		{
-			// If we are modifying the alpha val, increment it
-			float alphaVal = gameObject.renderer.material.GetFloat("_AlphaVal");
-			
-			// Fade back into reality
-			if (alphaVal < 1.0f)
-			{
-				// Away from the camera the alpha rises 0.1 per frame and may end slightly above 1.
-				alphaVal += 0.1f;
-				
-				gameObject.renderer.material.SetFloat("_AlphaVal", alphaVal);
-				
-				// If we are doing this, cut off child objects visibility as they get visible
-				// when the parent is
-				SetChildrensAlpha (alphaVal);
-			}
-		}
+			targetAlpha = CinemaManager.IsCinemaPlaying ? 1.0f : alphaVal;
+		}
+		
+		float newAlpha = targetAlpha;
+		
+		// Ease towards the target, unless the object just came into view or a cinematic needs it
+		// opaque right away.
+		if (!mSnapAlpha && !CinemaManager.IsCinemaPlaying)
+		{
+			newAlpha = Mathf.MoveTowards(mCurrentAlpha, targetAlpha, mFadeSpeed * Time.deltaTime);
+		}
+		
+		// Keep writing for as long as the object is faded, so that anything attached to it
+		// meanwhile fades too. An object that stays opaque is left alone.
+		if (mSnapAlpha || mCurrentAlpha < 1.0f || newAlpha < 1.0f)
+		{
+			//! check that _AlphaVal is present, the children may have it even if the parent doesn't
+			if (gameObject.renderer.material != null && gameObject.renderer.material.HasProperty("_AlphaVal"))
+			{
+				gameObject.renderer.material.SetFloat("_AlphaVal", newAlpha);
+			}
+			
+			SetChildrensAlpha(gameObject.transform, newAlpha);
+		}
+		
+		mCurrentAlpha = newAlpha;
+		mSnapAlpha = false;
 	}
 	
 	// set the visible flag to true
 	private void OnBecameVisible()
 	{
 		mVisible = true;
+		
+		// The alpha may be out of date after a spell out of view, so don't ease from it
+		mSnapAlpha = true;
 	}
 	
 	// set the visible flag to false
@@ -102,28 +111,40 @@
 	}
 	
 	/// <summary>
-	/// Sets children's alpha.
-	/// </summary>
+	/// Sets the alpha of everything under a transform, at any depth.
+	/// </summary>
+	/// <param name="parent">
+	/// Transform whose descendants are set <see cref="Transform"/>
+	/// </param>
 	/// <param name="alpha">
 	/// Alpha val for the shader <see cref="System.Single"/>
 	/// </param>
-	private void SetChildrensAlpha (float alpha)
-	{
-		// Only direct children are set; deeper descendants are left alone.
-		int childCount = gameObject.transform.childCount;
+	private void SetChildrensAlpha (Transform parent, float alpha)
+	{
+		int childCount = parent.childCount;
 		
 		// Loop through all the children and switch their alpha
 		for (int i = 0; i < childCount; i++)
 		{
 			// Get the component
-			Transform child = gameObject.transform.GetChild(i);
+			Transform child = parent.GetChild(i);
 			
 			GameObject go = child.gameObject;
 			
-			if (go != null && go.renderer != null && go.renderer.material != null && go.renderer.material.HasProperty("_AlphaVal"))
+			// An object that runs its own fade looks after itself and everything under it
+			CameraObstructDisable ownFade = go.GetComponent<CameraObstructDisable>();
+			
+			if (ownFade != null && ownFade.enabled)
+			{
+				continue;
+			}
+			
+			if (go.renderer != null && go.renderer.material != null && go.renderer.material.HasProperty("_AlphaVal"))
 			{
 				go.renderer.material.SetFloat("_AlphaVal", alpha);
 			}
+			
+			SetChildrensAlpha(child, alpha);
 		}
 	}
 
